Predictor buttons are meant to be ordered the way a page is read: rows from top to bottom, then left to right. When the tops of neighbouring buttons differ by a few pixels, the order can come out wrong. It also depends on the sequence in which the window's buttons are found, so the same layout can be ordered in two ways. Phrase predictor buttons can be misplaced even when perfectly aligned. Both kinds should always end up in reading order, whatever the search sequence, keeping the existing three-pixel row tolerance, so that suggestions land where users expect.

The ordering of predictor buttons rests on CompareButtonRects, which AddToPredictors and AddToPhrasePredictors use to insert each new button into its list as it turns up. The comparison says that two rectangles share a row when their Y values differ by no more than ButtonGraceY, which is 3, and then it compares X. Otherwise the higher one comes first. For any single pair that is a sensible rule, but it is not a sensible sort order, because sharing a row in this sense does not carry over from one pair to the next.

Three buttons are enough to show it. Take A at X 300, Y 100, then B at X 200, Y 103, and C at X 100, Y 106. B and A are 3 apart, so they share a row and B goes first because it is further left. C and B are also 3 apart, so C goes before B. But C and A are 6 apart, so A goes before C. That is a circle: C before B, B before A, A before C. No list can satisfy all three answers.

What AddToPredictors produces then depends on who arrives first. If the buttons are found as A, B, C, the list grows from A to B, A, and C is compared with B at the head, wins on X and lands in front, giving C, B, A. The lowest button is now first. If they are found as C, B, A, the list becomes C, B, and then A beats C on Y and goes in front, giving A, C, B. It is one layout with two different results, and neither reads sensibly from top to bottom.

AddToPhrasePredictors has the same weakness plus one of its own. It carries an index i for the insertion point, as its sibling does, but it never advances it. Whenever a new button belongs before some existing one, it goes in at position 0, no matter where the match was found. Three phrase buttons all at Y 50, found at X 10, then 200, then 100, show it: the third passes over 10, matches before 200, and is inserted at the front, so the list reads 100, 10, 200. No row tolerance is involved here at all.

The missing increment alone would be a small fix, and it would make the phrase list behave like the word list. It would leave both with the circular comparison, though, and the outcome would still hang on search sequence. The requirement is one fixed order for one layout, so I want to remove the pairwise rule rather than patch one of the loops built on it.

Handing CompareButtonRects to List.Sort is no way out either. That sort expects a consistent comparison, and with a circular one the result is unspecified. It is also not stable, so buttons at identical positions could trade places. The root of the trouble is that a row is a property of a group of buttons, not of a pair, and it can only be decided once all the buttons are known.

So the two Add methods now only collect, in the order found, and FindButtons does the ordering after RecurForButtons returns. SortIntoReadingOrder walks the buttons from the top down and gathers them into rows. The first button placed in a row is necessarily its highest, and every later candidate is measured against that one by IsBelowRow. When a button is more than ButtonGraceY below it, the current row is closed, sorted by X, and a new row starts with that button.

With the staircase from before, the walk sees A at 100, then B at 103, then C at 106. B is 3 below A, which is not more than 3, so it joins the row. C is 6 below A, so it starts the next row. The first row sorted by X is B, A, and the final list is B, A, C. Since the walk begins by sorting on Y, finding the buttons as C, B, A gives exactly the same list. The phrase example gives 10, 100, 200, because all three share one row and are simply sorted by X.

Measuring from the top of the row is a choice. I could instead compare each button with the previous one, so that a row continues as long as each step is small. That would chain the staircase into a single row, and a longer staircase would merge without limit, which stretches a tolerance of 3 pixels into any height at all. Rounding Y into fixed bands is worse in another way: two buttons one pixel apart can fall on either side of a band edge. Anchoring on the highest button keeps every row within 3 pixels of its top.

The anchored rule does have its own edge. With tops at 100, 103 and 104, the last starts a new row although it is only one pixel below its neighbour. Some cut has to be made somewhere in such a layout, and this one is at least the same every time. I reword the remark on ButtonGraceY to say that the distance is measured down from the highest button of the row, because that is now what the number means. The value stays 3.

For layouts whose rows are clearly apart and whose members are within the tolerance of each other, the word list comes out as it does now: higher rows first, smaller X first. Ties need a little care. OrderBy is stable, so two buttons with the same X and the same Y keep the order in which they are found, just as the strict less-than test does today. Two buttons with equal X whose tops differ by one to three pixels now go highest first instead of first found first, which follows from the aim of not depending on the search.

Empty and single-button lists need no special path. With nothing to walk, the row stays empty and the list is refilled with nothing; with one button, it comes straight back. The method builds a separate result before it clears and refills the list it is given, so the list objects held by the fields remain the same ones. The cost is a sort per search over what is probably a handful of buttons, which is no concern.

The position of the sorting inside FindButtons matters too. It has to come before BuildPhraseTagGrouping, which reads the phrase list, so that the grouping sees the buttons in their final order. The group contents probably come out in reading order as a result. MainWindow calls FindButtons with itself as argument and that call is unaffected, since the signature does not move and all the new work is private. The summary on RecurForButtons gains a sentence so that nobody assumes the lists are already sorted while the search is running.

A test should pin down that order does not depend on discovery. The staircase at 100, 103 and 106 is the key case, fed in several sequences and expecting B, A, C each time. Next to it I would want the boundary, with tops at 100 and 103 sorted by X and tops at 100 and 104 sorted by Y, and then the aligned phrase buttons at 10, 200 and 100. A plain grid of two well-separated rows is worth having as well, to confirm that ordinary layouts keep their present order.

@@ -17,7 +17,8 @@
     public class Predictor : IDisposable
     {
         /// <summary>
-        /// Amount of wiggle allowed in Y direction to assign to the same row.
+        /// Amount of wiggle allowed in Y direction to assign to the same row, measured down from
+        /// the highest button of that row.
         /// Needs to be >= 3 to cope with varying-sized predictions
         /// </summary>
         private const int ButtonGraceY = 3;
@@ -142,8 +143,12 @@
             _phrasePredictionButtonList.Clear();
             _phraseTagGroupingList.Clear();
             RecurForButtons(mainW);
-            // Grouping has to follow the search, as it reads the phrase button list the search
-            // fills.
+            // Rows can only be told apart once every button is known, so the lists are put in order
+            // after the search.
+            SortIntoReadingOrder(_predictionButtonList);
+            SortIntoReadingOrder(_phrasePredictionButtonList);
+            // Grouping has to follow the search and the sorting, as it reads the finished phrase
+            // button list.
             BuildPhraseTagGrouping();
         }
 
@@ -227,6 +232,7 @@
         /// <summary>
         /// Recursive function to find all the currently instanced, visible and enabled
         /// word predictor Button atoms.
+        /// Buttons are collected in the order they are found; FindButtons sorts them afterwards.
         /// </summary>
         private void RecurForButtons(Atom atom)
         {
@@ -264,76 +270,54 @@
         }
 
         /// <summary>
-        /// Adds button to the predictor list, sorted by position.
+        /// Adds button to the predictor list, in the order found.
         /// </summary>
         private void AddToPredictors(Button newButton)
         {
-            int i = 0;
-            bool found = false;
-
-            // Insertion sort keeps the list in reading order: rows top to bottom, then left to
-            // right.
-            for (int prev_i = 0; prev_i < _predictionButtonList.Count; prev_i++)
-            {
-                if (CompareButtonRects(newButton.BoundingBox, _predictionButtonList[prev_i].BoundingBox) < 0)
-                {
-                    _predictionButtonList.Insert(i, newButton);
-                    found = true;
-                    break;
-                }
-                else
-                {
-                    i++;
-                }
-            }
-
-            if (found == false)
-            {
-                _predictionButtonList.Add(newButton);
-            }
-        }
+            _predictionButtonList.Add(newButton);
+        }
+        /// <summary>
+        /// Adds button to the phrase predictor list, in the order found.
+        /// </summary>
         private void AddToPhrasePredictors(Button newButton)
         {
-            int i = 0;
-            bool found = false;
-
-            for (int prev_i = 0; prev_i < _phrasePredictionButtonList.Count; prev_i++)
-            {
-                if (CompareButtonRects(newButton.BoundingBox, _phrasePredictionButtonList[prev_i].BoundingBox) < 0)
-                {
-                    _phrasePredictionButtonList.Insert(i, newButton);
-                    found = true;
-                    break;
-                }
-            }
-            if (found == false)
-            {
-                _phrasePredictionButtonList.Add(newButton);
-            }
-        }
-
-        /// <summary>
-        /// Returns a negative value if r1 is "less than" r2 (IE r1 occurs before r2 according to the sorting going left to right down a page,
-        /// 0 if they are the same position, and a positive value if r1 is "greater than" r2.
-        /// </summary>
-        private static int CompareButtonRects(Rectangle r1, Rectangle r2)
-        {
-            // Rows within 3 pixels of each other count as the same row: Y of 100 and 103 compare
-            // by X only, 100 and 104 by Y.
-            int diffY = r1.Y - r2.Y;
-
-            if (diffY < 0 && diffY < -ButtonGraceY)
-            {
-                // r1 is less than r2 because r1's Y value is above r2's Y value
-                return -1;
-            }
-            if (diffY > ButtonGraceY)
-            {
-                // r1 is greater than r2 because r1's Y value is more than a tiny bit below r2's Y value
-                return 1;
-            }
-            // r1 and r2 are considered on the same visible row.
-            return r1.X - r2.X;
+            _phrasePredictionButtonList.Add(newButton);
+        }
+
+        /// <summary>
+        /// Puts the buttons in reading order: rows top to bottom, then left to right within a row.
+        /// The result does not depend on the order in which the buttons were found.
+        /// </summary>
+        private static void SortIntoReadingOrder(List<Button> buttonList)
+        {
+            List<Button> sortedList = new List<Button>(buttonList.Count);
+            List<Button> row = new List<Button>();
+
+            // Going from the top down, the first button put in a row is the highest one in it.
+            foreach (Button button in buttonList.OrderBy(b => b.BoundingBox.Y))
+            {
+                if (row.Count > 0 && IsBelowRow(button.BoundingBox, row[0].BoundingBox))
+                {
+                    sortedList.AddRange(row.OrderBy(b => b.BoundingBox.X));
+                    row.Clear();
+                }
+                row.Add(button);
+            }
+            // The last row has no button below it to close it.
+            sortedList.AddRange(row.OrderBy(b => b.BoundingBox.X));
+
+            buttonList.Clear();
+            buttonList.AddRange(sortedList);
+        }
+
+        /// <summary>
+        /// Returns true if r is too far below the highest button of a row to belong to that row.
+        /// </summary>
+        private static bool IsBelowRow(Rectangle r, Rectangle rowTop)
+        {
+            // With the top of the row at Y 100, a button at 103 still belongs to the row and one at
+            // 104 does not.
+            return r.Y - rowTop.Y > ButtonGraceY;
         }
 
         /// <summary>
